On the tender cover, the project name is broken strictly every 35 characters, so a voltage, year or section code such as 110kV can be cut in two across lines and misread. Project name lines should break before such a run of Latin letters and digits, even if that makes a line shorter or occasionally adds one. Names without such runs must wrap as they do today.

The project name is cut purely by position. The line count is the length divided by 35, rounded up, and each pass takes a substring starting at i * width, with the last one taking the remainder. Nothing looks at the characters on either side of a cut. That is harmless between two Chinese characters, where a line may end anywhere, but a number or code is read as one unit, and half of it at the end of a line looks like a different value on a formal document.

Take a name of 33 Chinese characters followed by 110kV and ten more Chinese characters, 48 in all. The present lines give a first line of 35 characters ending in 11 and a second of 13 starting with 0kV. With the new lines, the limit falls between two run characters, so the end moves back from 35 to 33, where the preceding character is Chinese. The first line then has 33 characters and the second has 15, starting with 110kV. A name of 80 Chinese characters still gives 35, 35 and 10.

Since a line can now be short, its start no longer follows from its index and the count cannot be worked out by division. I therefore walk through the name with a position and let the loop set num as it goes. The index i stays, because the drawing calls use it for the vertical offset, and num still ends up as the number of lines for whatever reads it later. The bracketed underline belongs to the last line, which is now the one where the position reaches the end of the name. Moving the limit up to fit the whole run would be the other choice, but that could push a line past the 35 characters it is sized for, so I only ever shorten.

A run that fills a whole line by itself has no earlier place to break. In that case the line is cut at 35 as now, which also guarantees that every pass moves forward; 80 letters in a row still give 35, 35 and 10. An empty name still draws no line. Only ASCII letters and digits count as part of a run, so a break next to a space, a dot or a hyphen stays possible. The visible cost is that a name which fills its lines exactly can need one more: 70 characters with a code across the first limit may become three lines instead of two.

A test should pin down the 33-character case, a name whose code ends exactly at character 35 and so is not moved, a run longer than a line, an all-Chinese name of exactly 70 characters giving two full lines, and the empty name. It should also check that only the final line gets the bracketed underline. The comments that promise fixed 35-character lines need to say that this is an upper limit.

@@ -1,7 +1,7 @@
 /*
  * Draws a tender cover page straight onto the PDF writer's direct content, inside a new chapter
  * with an empty title. The project name from record set 51 is saved to globalCache.strXMMC and
- * printed centred in 35-character lines, each with an underline. The title, bidder and date are
+ * printed centred in lines of up to 35 characters, each with an underline. The title, bidder and date are
  * then placed at heights that depend on how many lines the name used. writeMultirow wraps the
  * bidder name from record set 4 into 29-character lines. All drawing happens inside one
  * BeginText/EndText pair.
@@ -42,27 +42,24 @@
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
             string tempstr = xmlElement.GetAttribute("XMMC");
             int width = 35;
-            // Line count is a ceiling division. An 80-character name gives 3 lines of 35, 35 and
-            // 10 characters, and an empty name gives 0 lines and draws nothing.
-            int num = tempstr.Length % width == 0 ? tempstr.Length / width : tempstr.Length / width + 1;
+            // The loop counts the lines in num. A line holds at most 35 characters and ends earlier
+            // rather than cut a number or code in two. An empty name gives 0 lines and draws nothing.
+            int num = 0;
+            int pos = 0;
             // The underline is 70 underscores, and only the last line's underline gets wrapped in
             // brackets.
             string temp1 = "".PadLeft(width * 2, '_');
             string tempstr1;
 
-            for (int i = 0; i < num; i++)
+            for (int i = 0; pos < tempstr.Length; i++)
             {
-                tempstr1 = "";
-                if (i == num - 1)
+                int len = getLineLength(tempstr, pos, width);
+                tempstr1 = tempstr.Substring(pos, len);
+                pos += len;
+                num = i + 1;
+                if (pos == tempstr.Length)
                 {
-                    // The last piece takes the remainder, or a full 35 characters when the length
-                    // divides evenly.
-                    tempstr1 = tempstr.Substring(i * width, tempstr.Length % width != 0 ? tempstr.Length % width : width);
                     temp1 = "[" + temp1 + "]";
-                }
-                else
-                {
-                    tempstr1 = tempstr.Substring(i * width, width);
                 }
                 // Each name line sits 2 points above its underline, and each line pair moves 25
                 // points down.
@@ -118,6 +115,28 @@
         }
 
         /// <summary>
+        /// Returns how many characters of strTemp go on the line that begins at start, num at most.
+        /// The line ends before a run of ASCII letters and digits that would cross the limit. A run
+        /// that fills the whole line by itself is cut at num.
+        /// </summary>
+        private static int getLineLength(string strTemp, int start, int num)
+        {
+            if (strTemp.Length - start <= num) return strTemp.Length - start;
+
+            int end = start + num;
+            while (end > start && isRunChar(strTemp[end - 1]) && isRunChar(strTemp[end]))
+            {
+                end--;
+            }
+            return end > start ? end - start : num;
+        }
+
+        private static bool isRunChar(char c)
+        {
+            return c < 128 && char.IsLetterOrDigit(c);
+        }
+
+        /// <summary>
         /// Splits strTemp into num-character pieces and draws them left-aligned at x. The last
         /// piece is at y + 2 and each earlier piece 18 points higher, so the text grows upward from
         /// y. With 60 characters and num 29, count is 3, giving pieces of 29, 29 and 2 characters
